The attributes that link one unit enum to another only convert in one direction. A ConvertFrom or ConvertTo link maps a value through Scale * d + Offset, but nothing maps a result back. The per-member ScaleConvertAttribute already offers both To and From. Any code that needs the reverse direction, for example turning 212 back into 100 on a 1.8/32 link, has to rebuild the algebra from Scale and Offset by hand. Both link attributes should offer the inverse conversion. They should also let callers check whether an inverse exists, since a zero scale cannot be reversed and should fail with a clear message.

Each of the two link attributes, ConvertFromAttribute and ConvertToAttribute, holds a Scale (default 1) and an Offset. Each exposes a single Calc that returns this.Scale * d + this.Offset. That is a forward affine map from one enum's default unit to another's. ScaleConvertAttribute, which handles conversion between members of one enum, is symmetric: To multiplies by Scale and From divides by it. So within an enum a value can travel both ways, but across enums it can only travel in the direction the attribute was written. Measure<T> reads typeof(TO).Attribute<ConvertFromAttribute>(false) and walks the SourceType chain from there. A conversion along that chain in the opposite direction needs the inverse of each link, and today every caller would have to write (d - Offset) / Scale itself.

The inverse of Scale * d + Offset is (d - Offset) / Scale, which exists only when Scale is non-zero. A zero scale is legal to construct, because the constructors accept any double. I do not want to start rejecting it in the constructors. That would change what attribute declarations compile into working types, and a zero-scale attribute still gives a well-defined, if constant, forward Calc. The restriction belongs to the inverse only. So I add a read-only CanInvert to each attribute that reports Scale != 0, and a CalcInverse that throws InvalidOperationException when the scale is zero. Without the throw it would divide by zero and quietly hand back infinity or NaN, which would spread through any measure built from it. ScaleConvertAttribute.From has the same division, but it is not part of this task and its behaviour stays as it is.

The two link classes are deliberately separate types with duplicated members. They do not share a base class, and I do not want to introduce one. Changing the inheritance of public attribute types is a bigger step than this feature needs, and something may probably reflect over their exact types. Instead I put the shared arithmetic and the zero check in a small internal static helper, LinearConversion. Each attribute's CalcInverse then delegates to it, so the formula and the error text live in one place. Being internal, the helper adds nothing to the public surface beyond the two new members on each attribute.

I also give ConvertToAttribute.Calc the same summary comment that ConvertFromAttribute.Calc already has. Each class then documents its forward and inverse conversion side by side, using the same 1.8/32 example. The file header says what the attributes do, and it should now state that the links can be run backwards when their scale is non-zero.

Here is an example with a link of scale 1.8 and offset 32. Calc(100) gives 212 before and after this work. Today there is no member that takes 212 back. With the new lines, CalcInverse(212) computes (212 - 32) / 1.8 = 180 / 1.8 = 100, and CanInvert is true. With a link of scale 0 and offset 5, Calc(7) still returns 5 as it does now. CanInvert is false, and CalcInverse(5) throws InvalidOperationException with the message "Scale is zero, so the conversion cannot be inverted." rather than producing NaN.

Floating-point rounding means CalcInverse(Calc(x)) may differ from x in the last bits for scales like 1.8. That is inherent in double arithmetic. The existing ScaleConvertAttribute pair has the same property, so I do not try to round. A negative scale inverts fine, and so does any non-zero scale, however small. The check is exactly Scale == 0, matching the condition CanInvert exposes. NaN scales are not specially handled: CanInvert reports true for them because NaN != 0, and the inverse returns NaN, which is consistent with the forward Calc.

Nothing existing changes shape. Scale, Offset, SourceType, TargetType and Calc keep their names, signatures and results. Measure<T>'s use of SourceType and the ConvertFrom chain compiles and behaves exactly as today. UnitAttribute and ScaleConvertAttribute are untouched in behaviour.

A test should pin down the round trip for a known affine link: ConvertFromAttribute with scale 1.8 and offset 32 maps 100 to 212 and back to 100 within a small tolerance. The same case should be checked on ConvertToAttribute. Another case should cover a pure scale with zero offset, for example scale 1000 taking 2000 back to 2. For the zero-scale case, the test should assert that CanInvert is false and that CalcInverse throws InvalidOperationException. It should also check that Calc still returns the offset, so the forward path is shown not to have gained the new restriction.

@@ -2,7 +2,8 @@
  * Attributes that describe unit enums and the linear conversions between them, read by Measure<T>.
  * UnitAttribute marks an enum as a unit set, ScaleConvertAttribute on each member scales to the
  * enum's default member, and the ConvertFrom and ConvertTo attributes link one enum's default unit
- * to another's.
+ * to another's. Both link attributes can also run their conversion backwards when their Scale is
+ * non-zero.
  */
 using Wellazo.Measurements.Attributes;
 using System;
@@ -31,6 +32,23 @@
         {
             return this.Scale * d + this.Offset;
         }
+
+        /// <summary>
+        /// True when Scale is non-zero, so that CalcInverse can undo Calc.
+        /// </summary>
+        public bool CanInvert
+        {
+            get { return this.Scale != 0; }
+        }
+
+        /// <summary>
+        /// Applies (d - Offset) / Scale; for example, scale 1.8 and offset 32 map 212 back to 100.
+        /// Throws InvalidOperationException when Scale is zero.
+        /// </summary>
+        public double CalcInverse(double d)
+        {
+            return LinearConversion.Inverse(this.Scale, this.Offset, d);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Enum)]
@@ -49,9 +67,41 @@
             this.Offset = offset;
         }
 
+        /// <summary>
+        /// Applies Scale * d + Offset; for example, scale 1.8 and offset 32 map 100 to 212.
+        /// </summary>
         public double Calc(double d)
         {
             return this.Scale * d + this.Offset;
+        }
+
+        /// <summary>
+        /// True when Scale is non-zero, so that CalcInverse can undo Calc.
+        /// </summary>
+        public bool CanInvert
+        {
+            get { return this.Scale != 0; }
+        }
+
+        /// <summary>
+        /// Applies (d - Offset) / Scale; for example, scale 1.8 and offset 32 map 212 back to 100.
+        /// Throws InvalidOperationException when Scale is zero.
+        /// </summary>
+        public double CalcInverse(double d)
+        {
+            return LinearConversion.Inverse(this.Scale, this.Offset, d);
+        }
+    }
+
+    internal static class LinearConversion
+    {
+        internal static double Inverse(double scale, double offset, double d)
+        {
+            if (scale == 0)
+            {
+                throw new InvalidOperationException("Scale is zero, so the conversion cannot be inverted.");
+            }
+            return (d - offset) / scale;
         }
     }
 
